The object lookups in the shared test base are written two different ways. Find walks the components in a hand-written loop, while Named spells out the fully qualified LINQ call. Both should read alike and stay short. They must return exactly what they return today, including null or an exception when nothing matches.

Find<T> loops over UnityEngine.Object.FindObjectsOfType<T>() and returns the first component whose name matches, or any component when name is null. If none matches it returns null. Named does the same kind of search over Engine.Objects() through System.Linq.Enumerable.First, written out in full because the file does not import System.Linq. Both helpers mean "first object with this name", but one takes six lines of loop and the other an awkwardly qualified static call. That mismatch is what makes the helpers harder to read than they need to be.

I want to import System.Linq once and express both helpers as one-line extension calls. Find becomes FirstOrDefault with the same predicate. Named becomes First on Engine.Objects(). I am deliberately not merging them into one helper. Find only sees what FindObjectsOfType returns, while Named searches Engine.Objects(), which probably includes inactive objects: the job tests check Named("Umbrella").activeSelf and expect it can be false. Their failure behaviour also differs, and callers rely on that. The Inventory/Coop properties build on Find returning null quietly. Named throws, so a misspelt name fails the test loudly. Keeping FirstOrDefault versus First preserves exactly that split.

The predicate stays name == null || c.name == name, so the order is unchanged. FindObjectsOfType<T>() yields the same array, and FirstOrDefault takes its first match just as the loop's early return did. Some examples: Find<Egg>() with no egg in the scene gives null before and after. Find<TMPro.TMP_Text>("Title") on the menu gives the Title text component before and after. Named("SellSign") still returns the inactive sign object, or throws InvalidOperationException if no such object exists.

Adding the import cannot clash with anything here. UnityEngine.Random and UnityEngine.Object are already qualified, and System.Linq brings in extension methods and a few types such as Enumerable that nothing here names. Derived test classes that use .Any probably import System.Linq themselves, and a duplicate import there is harmless. No test needs to change. The existing suites already exercise both the null path (waiting for an Egg to appear) and the Named path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -68,14 +69,10 @@
         return condition();
     }
 
+    // Null when no component matches; Named throws instead, so a wrong name fails at once.
     protected static T Find<T>(string name = null) where T : Component
-    {
-        foreach (var c in UnityEngine.Object.FindObjectsOfType<T>())
-            if (name == null || c.name == name)
-                return c;
-        return null;
-    }
-    protected static GameObject Named(string name) => System.Linq.Enumerable.First(Engine.Objects(), g => g.name == name);
+        => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => name == null || c.name == name);
+    protected static GameObject Named(string name) => Engine.Objects().First(g => g.name == name);
     protected static string Text(string name) => Find<TMPro.TMP_Text>(name).text;
     protected static Inventory Inventory => Find<Inventory>();
     protected static Kletka Coop => Find<Kletka>();
